Cancelling FIDO2 on-boarding does not fully detach the attempt that was running. If the security key answers or fails afterwards, the abandoned attempt can still put the prompt back on screen, or leave an error that sends the next, successful attempt back to login. An attempt that fails the moment it starts can also be mistaken for no attempt, so a second one begins. Each attempt should report only its own outcome, and a cancelled one should stop waiting at once and leave the screen alone. A key call already in progress may finish by itself.

The handler keeps the state of a background attempt in two separate fields: `_fido2Task`, which says whether an attempt is running or finished, and `_backToLoginError`, which says how it ended. The first is replaced per attempt, because `StartOtpTask` creates a new `FIDO2OtpTask`. The second belongs to the handler, and every loop this handler ever started writes to the same slot. That mismatch is the root of the problem.

Cancelling sets `Canceled` on the task and drops the reference, but the loop may be inside a call to the key at that moment. It only notices the flag once the call returns. If the call throws instead, control goes straight to the catch blocks, and these assign `_backToLoginError` without looking at `Canceled`. The finally block does look at it and skips `RequireProcessing`, so nothing happens immediately, but the error has already been stored.

Take a concrete sequence. Attempt A waits on the key and the user cancels. The user tries again, and attempt B sets `_backToLoginError` to null. Now A's key call throws, and the generic catch stores the `FIDO2InternalError` message. B then gets its token, logs in and sets `HasResult`. `HandleInput` finds a non-null error and goes back to login, although B succeeded. With the error held per attempt, A writes its message into its own object, B's `BackToLoginError` is still null, and the round finishes with `LoggingIn`.

The comment beside the present reset says it keeps an error from an earlier run from being reported for this one. That holds only if the earlier run has stopped writing by then, and nothing guarantees that. Checking `Canceled` in each catch block would narrow the hole, but every future assignment would have to remember the same check. Ownership by the attempt removes the question entirely, so I prefer it.

The second leak is on the screen. After a PIN is entered, a continuation is scheduled 500 ms out that clears `FIDO2PinRequired` and `Processing` and calls `RequestNewInput`. Its token is cancelled only when the key answers. If the user enters a PIN and cancels 200 ms later while the key is still busy, the continuation fires about 300 ms after the cancel and asks for input on a round that has already gone to `Login`. Linking that token source to the attempt's own token means the cancel at 200 ms also cancels the delay, and the continuation never runs.

The branch that waits for a PIN has the same gap in another form. It awaits the key and, on `FIDO_ERR_OPERATION_DENIED`, changes the action and re-shows it with no look at the flag in between. The main path does check `Canceled` after its key call, before it handles any error. I put the equivalent check directly after the PIN-wait call, so both calls to the key obey the same rule.

The third weakness is the order of start and publish. `Task.Run` starts the loop, and `_fido2Task` is assigned only after that statement. The cast of `OnBoardingOtpSeed` can throw almost at once, in which case the loop sets `HasResult` and calls `RequireProcessing` possibly before the field is set. A `HandleInput` that arrives then sees null and starts another attempt. Assigning `_attempt` before the loop starts closes this: the same input finds a finished attempt and reports its error.

For the shape, I want one small private class that holds the `FIDO2OtpTask`, the error and a cancellation source. Wrapping the task, instead of deriving from it or extending it, keeps the change within this handler and assumes nothing about that type beyond the members already used here. The task object also has to stay because `Canceled` is passed by reference to the login call, so the flag remains the source of truth for that call. The token is an addition to the flag and does not replace it.

Having both means their order matters. `Cancel` sets the flag first and then cancels the source, because cancelling a source can run waiting code on the calling thread. A loop woken from its pause goes through its exit path right there, and the finally block must already see `Canceled` as true. In the opposite order, a cancelled attempt could briefly look like a finished one and call `RequireProcessing`.

The two 500 ms pauses are presently `Task.Delay(500).Wait()` inside an async lambda. They hold a thread for the whole interval and cannot be interrupted. Awaiting a delay that carries the attempt's token solves both, and the interval itself stays at 500 ms. An interrupted pause throws `OperationCanceledException`, which the generic catch would log as a failed on-boarding, so I need a catch in front of it. The filter on `Canceled` matters: a cancellation exception from elsewhere, say a timeout inside the key communication, must still end in `FIDO2InternalError` for a live attempt.

I considered making the loop abandon the key call itself when cancelled. The calls in use take only a challenge, and walking away from one would not stop the device from working on it. So the loop still waits for that call to return, and only then exits. Two attempts may therefore overlap at the key for a while, as they can today. What changes is that the older one can no longer affect the newer one through the handler.

In `HandleInput` I take the attempt into a local before finishing. Finishing a round probably leads to `CleanUp`, which clears the field, so reading the outcome through a local is the safer habit. The decisions stay the same: no attempt starts one, a running one ignores the input, and a finished one goes either to `LoggingIn` or back to login. The separate reset of the error goes away because a new attempt begins with none.

A narrow window remains: the continuation may have already started at the very instant of the cancel, or the flag may flip just after a check. Closing it would need a lock held across `RequestNewInput` and the finishing of the round, and if either of those marshals to another thread, that invites a deadlock. I accept the tiny window over that risk. The cancellation source is not disposed either. A late loop may still read its token, and it owns no timer of its own, so leaving it to the collector is reasonable.

The login handler factory constructs this class, and its constructor keeps its parameters, so nothing there has to follow. Tests should use a fake key communication whose answers are released by hand. One should cancel A with its call pending, start B, fail A and then let B succeed, expecting `LoggingIn`. Another should enter a PIN, cancel within 500 ms and expect no further input request. A third should supply a seed of the wrong type and expect a single attempt ending with the internal error. A last one should cancel during a pause and expect no error to be logged.

@@ -4,8 +4,10 @@
  * PIN through the shared action when the key needs one, then sends the obtained token to
  * LoginApi.LoginWithOnBoardingOtp. When the loop ends without being cancelled, it sets HasResult
  * and calls RequireProcessing, so the next HandleInput finishes with LoggingIn, or with Login and
- * _backToLoginError. _fido2Task and _backToLoginError are shared between the UI side and the loop,
- * and cancellation only sets the task's Canceled flag, which the loop polls.
+ * the attempt's BackToLoginError. Every run of the loop has its own OnBoardingAttempt, which is
+ * shared between the UI side and that one loop. Cancelling it sets the task's Canceled flag, which
+ * the loop polls, and cancels a token that ends the loop's pauses. A call to the key that is already
+ * running is left to return by itself.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,16 +29,48 @@
     public class OnBoardingOtpFIDO2LoginHandler : ConnectLoginHandler<OnBoardingOtpAction>
     {
         /// <summary>
-        /// Written by the background loop and read by HandleInput once HasResult is set; null means
-        /// the success path is taken.
-        /// </summary>
-        private ErrorMessage _backToLoginError;
+        /// State of a single run of the background loop. A cancelled loop may outlive its round, so
+        /// whatever it still writes has to stay out of reach of the attempt that follows.
+        /// </summary>
+        private sealed class OnBoardingAttempt
+        {
+            private readonly System.Threading.CancellationTokenSource _cancellation =
+                new System.Threading.CancellationTokenSource();
+
+            public readonly FIDO2OtpTask Fido2Task = new FIDO2OtpTask();
+
+            /// <summary>
+            /// Written by the background loop and read by HandleInput once HasResult is set; null
+            /// means the success path is taken.
+            /// </summary>
+            public ErrorMessage BackToLoginError;
+
+            public System.Threading.CancellationToken CancellationToken => _cancellation.Token;
+
+            public void Cancel()
+            {
+                // The flag comes first: cancelling the source can run the loop's exit on this
+                // thread, and that exit decides by the flag whether to publish a result.
+                Fido2Task.Canceled = true;
+                _cancellation.Cancel();
+            }
+
+            /// <summary>
+            /// Pause between two queries of the key. Throws OperationCanceledException as soon as
+            /// the attempt is cancelled.
+            /// </summary>
+            public Task PauseAsync()
+            {
+                return Task.Delay(500, _cancellation.Token);
+            }
+        }
+
         private readonly IFIDO2Communication _fido2Communication;
         /// <summary>
-        /// Null when no attempt is running. HandleInput uses it and its HasResult flag to tell
-        /// "start", "running" and "finished" apart.
-        /// </summary>
-        private FIDO2OtpTask _fido2Task;
+        /// Null when no attempt is running. HandleInput uses it and its task's HasResult flag to
+        /// tell "start", "running" and "finished" apart.
+        /// </summary>
+        private OnBoardingAttempt _attempt;
 
         public OnBoardingOtpFIDO2LoginHandler(IActionCenterProvider actionCenter, ControllerLoginApi controllerLoginApi,
             IFIDO2Communication fido2Communication, LoginData loginData) : base(actionCenter,
@@ -63,12 +97,8 @@
         /// </summary>
         protected override void CleanUp()
         {
-            if (_fido2Task != null)
-            {
-                _fido2Task.Canceled = true;
-            }
-
-            _fido2Task = null;
+            _attempt?.Cancel();
+            _attempt = null;
         }
 
         /// <summary>
@@ -78,10 +108,10 @@
         protected override void HandleCancel(OnBoardingOtpAction action)
         {
             Log.Info("Cancelling on-boarding with FIDO2.");
-            if (_fido2Task != null)
-            {
-                _fido2Task.Canceled = true;
-                _fido2Task = null;
+            if (_attempt != null)
+            {
+                _attempt.Cancel();
+                _attempt = null;
                 action.WaitingPush = false;
             }
 
@@ -96,10 +126,12 @@
 
         private void StartOtpTask(OnBoardingOtpAction action)
         {
-            var fido2Task = new FIDO2OtpTask();
-            // Reset per attempt so an error from an earlier run cannot be reported for this one.
-            _backToLoginError = null;
-            fido2Task.Task = Task.Run(async () =>
+            var attempt = new OnBoardingAttempt();
+            var fido2Task = attempt.Fido2Task;
+            // Set before the loop starts, so that HandleInput sees a loop that ends at once as
+            // finished and does not start a second attempt.
+            _attempt = attempt;
+            var loop = Task.Run(async () =>
             {
                 try
                 {
@@ -137,6 +169,13 @@
                             // the user supplies Fido2Pin.
                             pinWaitResult = await AuthenticateOrRegisterAsync(fido2Otp.IsRegistrationFlow, fido2Otp.Challenge);
 
+                            // The key may answer after the round is over; the action must not be
+                            // shown again then.
+                            if (fido2Task.Canceled)
+                            {
+                                return;
+                            }
+
                             if (pinWaitResult.ErrorCode.error_code == FIDO2ErrorCode.FIDO_ERR_OPERATION_DENIED)
                             {
                                 lastError = pinWaitResult.ErrorCode.error_code;
@@ -146,15 +185,17 @@
                                 continue;
                             }
 
-                            Task.Delay(500).Wait();
+                            await attempt.PauseAsync();
                             continue;
                         }
 
                         FIDO2Error keyError;
                         // With a PIN entered, a continuation scheduled 500 ms out hides the PIN
-                        // prompt while the key is still busy. Cancelling the token once the key
-                        // answers stops that continuation if it has not started.
-                        using (var tokenSource = new System.Threading.CancellationTokenSource())
+                        // prompt while the key is still busy. The token is cancelled once the key
+                        // answers or the attempt is cancelled, which stops that continuation if it
+                        // has not started.
+                        using (var tokenSource = System.Threading.CancellationTokenSource
+                            .CreateLinkedTokenSource(attempt.CancellationToken))
                         {
                             if (!string.IsNullOrEmpty(action.Fido2Pin))
                             {
@@ -207,7 +248,7 @@
                             }
                             else if (lastError == keyError.error_code)
                             {
-                                Task.Delay(500).Wait();
+                                await attempt.PauseAsync();
                             }
                             else
                             {
@@ -230,7 +271,7 @@
                                 }
                                 else if (keyError.error_code == FIDO2ErrorCode.USER_CANCELLED)
                                 {
-                                    _backToLoginError = new ErrorMessage(DisplayMessages.FIDO2UserCancelled);
+                                    attempt.BackToLoginError = new ErrorMessage(DisplayMessages.FIDO2UserCancelled);
                                     break;
                                 }
                                 else if (keyError.IsPinRequired())
@@ -242,7 +283,7 @@
                                 }
                                 else
                                 {
-                                    _backToLoginError = new ErrorMessage(DisplayMessages.FIDO2InternalError);
+                                    attempt.BackToLoginError = new ErrorMessage(DisplayMessages.FIDO2InternalError);
                                     break;
                                 }
                             }
@@ -263,18 +304,23 @@
                     }
 
                 }
+                catch (OperationCanceledException) when (fido2Task.Canceled)
+                {
+                    // A pause was ended by cancelling the attempt. That is no failure, and nobody
+                    // waits for its outcome any more.
+                }
                 catch (ErrorMessageException ex)
                 {
-                    _backToLoginError = new ErrorMessage(ex.Message);
+                    attempt.BackToLoginError = new ErrorMessage(ex.Message);
                 }
                 catch (HttpPreconditionFailedException)
                 {
-                    _backToLoginError = new ErrorMessage(DisplayMessages.OnBoardingFailedError);
+                    attempt.BackToLoginError = new ErrorMessage(DisplayMessages.OnBoardingFailedError);
                 }
                 catch (Exception ex)
                 {
                     Log.Error($"FIDO2 on-boarding failed: {ex.Message}");
-                    _backToLoginError = new ErrorMessage(DisplayMessages.FIDO2InternalError);
+                    attempt.BackToLoginError = new ErrorMessage(DisplayMessages.FIDO2InternalError);
                 }
                 finally
                 {
@@ -288,7 +334,7 @@
                 }
             });
             
-            _fido2Task = fido2Task;
+            fido2Task.Task = loop;
         }
 
         /// <summary>
@@ -311,13 +357,16 @@
 
         protected override void HandleInput(OnBoardingOtpAction action)
         {
+            // Held locally, because the field can be cleared while the round is being finished.
+            var attempt = _attempt;
+
             // First input of an attempt: show the action and start the background loop.
-            if (_fido2Task == null)
+            if (attempt == null)
             {
                 RequestNewInput(action);
                 StartOtpTask(action);
             }
-            else if (!_fido2Task.HasResult)
+            else if (!attempt.Fido2Task.HasResult)
             {
 
                 // Input while the loop runs, such as an entered PIN, is read by the loop straight
@@ -326,9 +375,9 @@
             }
             else
             {
-                if (_backToLoginError != null)
-                {
-                    GoBackToLogin(_backToLoginError);
+                if (attempt.BackToLoginError != null)
+                {
+                    GoBackToLogin(attempt.BackToLoginError);
                 }
                 else
                 {
@@ -345,8 +394,7 @@
                 }
 
                 // Reset so the next HandleInput starts a fresh attempt.
-                _backToLoginError = null;
-                _fido2Task = null;
+                _attempt = null;
             }
         }
     }
